A failed zip or unzip should not cost the user what they already had. Today an export that breaks halfway has already wiped the previous archive of that name and leaves a broken one behind. An import from a damaged archive returns false, but by then it may have overwritten some of the files in the destination folder. Wanted: the old archive survives until a complete new one can take its place, and an archive that cannot be read to its end leaves the destination untouched. Return values, thrown errors and successful results stay as they are.

Both public methods work directly on their final destination. `ZipFiles` opens its stream with `File.Create(outPutFileName)`, which empties an existing file before a single entry is written. `UnZipFile` creates each output file under `outPutDir` while it is still reading the archive. In both cases the old content is gone before anyone knows whether the new content is good. That ordering is the cause of the problem, and it is what I want to reverse.

On the zip side, take an existing `backup.zip` and a list of two files, the second of which cannot be read. Under the present lines `backup.zip` is cut to zero length at once, the first file goes in, and then an I/O exception reaches the caller, as the comment above `return true` says it should. What remains under the name `backup.zip` is at best an archive with some of the files. The good archive from the previous export is lost.

On the unzip side, take an archive holding `a/b.txt` and `c.txt`, with the data of `c.txt` damaged. At present folder `a` is created, `b.txt` is written over whatever was there, and `c.txt` is opened with `File.Create` before the bad data is met. The exception is swallowed and the result is false. The comment in the catch block admits it: files already extracted stay on disk. The folder now mixes old and new content.

This matters more because of how the result is used. The two test data classes check the returned bool on import, but the protocol designer calls `UnZipFile` as a bare statement and ignores it. A caller like that probably goes on to read whatever sits in the import directory, so half an archive could pass for a whole one. Finding nothing new there is a much clearer outcome than finding a part.

For zipping, I build the archive under a temporary name beside the target: `outPutFileName`, a dot and `Path.GetRandomFileName()`. Staying in the same folder means the final step is a rename on one volume and not a second copy that could itself run out of space. The writing code moves unchanged into a private `WriteArchive`, so `ZipFiles` keeps its signature and becomes the place that decides when the target may be touched.

The swap needs two branches, because `File.Replace` requires an existing destination and `File.Move` refuses one. Deleting the old archive and then moving the new one would be shorter, but if the move failed after the delete, both would be gone once cleanup ran. `File.Replace` avoids that gap. I pass null for the backup name, as no backup is wanted, and true to ignore metadata merge errors, since a failure to carry over attributes is no reason to reject a finished archive.

Cleanup sits in a `finally` and is guarded by `File.Exists`. After a successful swap the temporary name no longer exists, so nothing happens. After a failure the partial file is removed and the original exception continues to the caller. The guard also matters when the target folder is missing: `File.Delete` would then throw by itself, and I want the error to come from the attempt to create the archive. With the `backup.zip` example, the caller still gets the exception and `backup.zip` is still the old one.

For unzipping, I read the whole archive into a staging folder under the system temp path and only then copy into `outPutDir`. Remembering which files were written and deleting them on failure is a tempting alternative, but it cannot bring back a file that has been overwritten. Reading the archive twice, once only as a check, would decompress everything twice and still write straight to the destination from the second read.

Staged files are named by position, `0`, `1` and so on, with the entry names kept in a list. That way the staging folder stays flat and needs no subfolders. The check that skips entries landing outside the destination still runs first, against the real target path, and only names that pass it are added. In the example above, `a/b.txt` is staged as `0`, the failure comes while `1` is being written, and `outPutDir` is never reached. The result is still false.

Placing then walks the list in archive order with the same folder and file name logic as before. Order matters in two ways. If two entries share a name, the later one still wins, because its copy overwrites the earlier. If `outPutDir` does not exist and the first entry has no folder part, the copy throws and the method returns false, just as `File.Create` makes it do now. I do not create the destination on the caller's behalf, since that would change a result. Entries ending in a slash have an empty file name, so they create their folder and copy nothing.

There is a limit I accept and state in the comment. If a destination file is locked, or the disk fills up during the copy, the files placed before that point stay. Undoing that would need a backup of every overwritten file, which is a good deal more machinery for a rarer case. What is now ruled out is a bad archive being the cause, because it has been read to the end before the first copy.

The staging folder is removed in a `finally` with its own catch. A virus scanner holding a temp file should not turn a successful import into an exception, from a method that reports its failures as false. The costs are modest: unpacking needs temp space for the extracted data, and zipping briefly needs room for both archives. The temporary archive name is also thirteen characters longer than the target, which could matter only for paths already close to a length limit.

Tests should pin down both failure paths and the ordinary one. Zipping a list with a missing file over an existing archive must throw, leave that archive byte for byte as it was, and leave no extra file beside it. Unzipping a truncated archive into a folder with a known file must return false and leave the folder alone. A round trip over existing files must return true, overwrite them and recreate subfolders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -10,11 +11,36 @@
     /// Method zip list of files
     /// </summary> 
     /// <param name="sourceFiles">Arry of string contained list of file names to compress</param>
-    /// <param name="outPutFileName">string to save zip</param>
+    /// <param name="outPutFileName">string to save zip, an existing file is kept if zipping fails</param>
     public static bool ZipFiles(string[] sourceFiles, string outPutFileName)
     {
-      // Writes a new archive, replacing any existing file at outPutFileName.
-      using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(outPutFileName)))
+      // The archive is built beside its target and takes over the name only once it is complete.
+      string partialFileName = outPutFileName + "." + Path.GetRandomFileName();
+      try
+      {
+        WriteArchive(sourceFiles, partialFileName);
+        if (File.Exists(outPutFileName))
+        {
+          File.Replace(partialFileName, outPutFileName, null, true);
+        }
+        else
+        {
+          File.Move(partialFileName, outPutFileName);
+        }
+      }
+      finally
+      {
+        // Only a failed run still has a partial file to remove.
+        if (File.Exists(partialFileName)) { File.Delete(partialFileName); }
+      }
+
+      // Always returns true; any I/O error is thrown to the caller rather than reported as false.
+      return true;
+    }
+
+    private static void WriteArchive(string[] sourceFiles, string archiveFileName)
+    {
+      using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(archiveFileName)))
       {
         // Level 9 is the highest compression level, trading speed for size.
         zipOutputStream.SetLevel(9);
@@ -45,22 +71,25 @@
         zipOutputStream.Finish();
         zipOutputStream.Close();
       }
-
-      // Always returns true; any I/O error is thrown to the caller rather than reported as false.
-      return true;
     }
 
     /// <summary>
     /// Method UnZip zip files
     /// </summary> 
     /// <param name="zipFileName">string thar contained zip file name</param>
-    /// <param name="outPutDir">Destination directory to unzip </param>
+    /// <param name="outPutDir">Destination directory to unzip, untouched if the archive is unreadable</param>
     public static bool UnZipFile(string zipFileName, string outPutDir)
     {
       // A missing archive returns false without throwing.
       if (!File.Exists(zipFileName)) { return false; }
+
+      // Entries are unpacked here first; outPutDir is not touched until the whole archive is read.
+      string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       try
       {
+        Directory.CreateDirectory(stagingDir);
+        List<string> entryNames = new List<string>();
+
         // The trailing separator stops a sibling folder such as "out2" from matching the prefix
         // "out".
         string basePath = Path.GetFullPath(outPutDir + "\\");
@@ -78,24 +107,16 @@
               continue;
             }
 
-            // An entry named "a/b.txt" creates folder "a" under outPutDir before the file is
-            // written.
-            string directoryName = Path.GetDirectoryName(entry.Name);
-            string fileName = Path.GetFileName(entry.Name);
-
-            // Create the directory.
-            if (directoryName.Length > 0)
-            {
-              Directory.CreateDirectory(outPutDir + "\\" + directoryName);
-            }
+            // Staged files are named by their position in entryNames, so staging needs no subfolders.
+            string stagedFile = Path.Combine(stagingDir, entryNames.Count.ToString());
+            entryNames.Add(entry.Name);
 
             // Unzip file in buffered chunks. This is just as fast as unpacking
             // to a buffer the full size of the file, but does not waste memory.
             // The "using" will close the stream even if an exception occurs.
-            if (fileName != String.Empty)
+            if (Path.GetFileName(entry.Name) != String.Empty)
             {
-              // Existing files with the same name are overwritten.
-              using (FileStream streamWriter = File.Create(outPutDir + "\\" + entry.Name))
+              using (FileStream streamWriter = File.Create(stagedFile))
               {
                 byte[] data = new byte[2048];
                 while (true)
@@ -111,12 +132,40 @@
             }
           }
         }
+
+        // The archive was read to its end, so the files can be placed in archive order.
+        for (int i = 0; i < entryNames.Count; i++)
+        {
+          // An entry named "a/b.txt" creates folder "a" under outPutDir before the file is placed.
+          string directoryName = Path.GetDirectoryName(entryNames[i]);
+          string fileName = Path.GetFileName(entryNames[i]);
+          if (directoryName.Length > 0)
+          {
+            Directory.CreateDirectory(outPutDir + "\\" + directoryName);
+          }
+          if (fileName != String.Empty)
+          {
+            // Existing files with the same name are overwritten.
+            File.Copy(Path.Combine(stagingDir, i.ToString()), outPutDir + "\\" + entryNames[i], true);
+          }
+        }
         return true;
       }
       catch (Exception)
       {
-        // Any failure returns false, and files already extracted stay on disk.
+        // Any failure returns false. Only a failure while placing files leaves some of them behind.
         return false;
+      }
+      finally
+      {
+        try
+        {
+          if (Directory.Exists(stagingDir)) { Directory.Delete(stagingDir, true); }
+        }
+        catch (Exception)
+        {
+          // Leftover temporary files do not change the result.
+        }
       }
     }
   }
